The native and WPF rectangle conversions for a position test one set of values for NaN and then build the result from another. A position whose graphic width is NaN can pass the check and come out as a rectangle with a NaN width, while one whose graphic values are fine can be refused. Every conversion that checks a position should check exactly the numbers it goes on to use, with the existing exception type and messages. Results for positions whose values are sound and agree must not move, since layout depends on them.

The weakness is spelled out by the comment in GetNativeRectOffset: the NaN check reads through IReadonlyGraphicPosition, while the rect is built from the GraphicsPositionBase values. CheckPosition calls GetX, GetY, GetWidth and GetHeight, and the arithmetic right after it calls GetGraphicX, GetGraphicY, GetGraphicWidth and GetGraphicHeight. GetWpfRect and GetNativeRectFromBounds have the same shape. The check therefore only protects those three methods if both views of a position always report the same numbers, and nothing in these lines enforces that.

The views probably agree for most positions. Still, a class can implement an interface member separately from its own property of the same name, and then the check vouches for numbers nobody uses. Whether some position type really does this has to be checked elsewhere. I don't need the answer to want the guard on the right values, because a guard that depends on such an agreement is fragile either way.

Take a position whose interface view reads x 10, y 20, width 5, height 3, but whose graphic width is NaN, and pass it to GetWpfRect with a zero vector. Today CheckPosition finds nothing wrong. Math.Max(2d, NaN) returns NaN, so the 2-unit minimum does not rescue it, and the WPF rect is created with a NaN width. The caller gets no exception and carries the bad value into whatever it computes next. With the new lines the graphic width itself is tested and the call throws InvalidOperationException with "The width of the position is not a number."

The native path misbehaves differently. If the graphic x is NaN there, Math.Round passes it on and Convert.ToInt16 throws OverflowException, which points at a range problem rather than a missing number. After the change the same input gives the message about x. The opposite mismatch matters too: an interface width of NaN beside a graphic width of 5 is refused today although the rect would be perfectly good, and it will now be converted.

The smallest cure would be a second check method that uses the graphic getters, called from the three affected places. I don't favour it. It would repeat four conditions and four messages, and it would leave the check and the use as two separate reads that the next person can pair up wrongly again. The fault exists precisely because a check takes the object, returns nothing, and trusts the caller to fetch matching values afterwards.

So I prefer to make the checked numbers themselves the thing that is handed on. A small private struct, PositionValues, holds x, y, width and height. ReadPosition fills it from the interface getters and ReadGraphicPosition from the graphic ones, and both pass the result through CheckPosition, which now tests the struct and returns it. A conversion chooses its source once and afterwards has no reason to touch the object again.

That also settles a lesser awkwardness in the interface-based methods. GetBoundsOffset, GetConstrainedBoundsOffset and GetPosition do check the right source, but they read every value they use a second time after the check. If a getter computes its result or the position is altered in between, the second read need not match the first. Reading once closes that gap without any locking. It does not make the four reads atomic as a group, and I don't claim that it does.

The other repeated step is the pair of Math.Max(2d, ...) calls together with adding the vector, which stands in all five rectangle conversions. I put it in ToDrawable on the struct, so that the minimum size and the order of the offset are stated once. GetPosition must not use it, because it returns the plain location without an offset. The constrained variant does use it and then applies the caller's limits, which keeps the present order: the 2-unit minimum first, minWidth and maxWidth after it.

ToDrawable must not repeat the NaN check on its result. The vector is not tested today, and a NaN in the vector would otherwise be blamed on the position with a misleading message. That is why the struct's constructor only stores what it is given and the check lives in CheckPosition. A NaN vector goes on behaving as it does now: the native offset path overflows in Convert.ToInt16 and the WPF rect carries the NaN.

For ordinary input the arithmetic has to stay identical down to the last bit. With x 10.4, y 20.6, width 5, height 3, a zero vector and both views in agreement, GetNativeRectOffset rounds to left 10 and top 21 today, and hands 14 and 23 to SafeRoundToInt16 for the far edges. The new lines round the same sums and hand over the same numbers. In GetNativeRectFromBounds the right edge is x plus vector.X plus width minus 1, evaluated left to right. Since values.X already holds the first sum, the order of the additions does not change and 14.4 still goes to ClampToInt16Value.

The order of the checks stays x, y, width, height, so a position with several NaN values still reports the first of them with the same text. One subtle difference is that all four values are read before any is tested, whereas today the read of y only happens once x has passed. That would only show if a getter threw by itself, which I consider acceptable. Infinity still passes the check, as the existing comment says, and I leave that alone because it is a separate question.

There is also a consequence for types. Today a graphic conversion needs the object to support both casts, purely because of the check. Afterwards those three methods need only the GraphicsPositionBase one, so an object offering just that stops failing with InvalidCastException. An object offering only the interface still fails with that exception, with one small twist: if its interface values also contain a NaN, the cast failure now comes first instead of the NaN message. The comment about both casts becomes false and has to go.

None of the public signatures change, so callers compile as before. CheckPosition is private and its parameter changes type, which means every call to it has to move to the readers at the same time; a leftover call passing an object would not compile, which is a useful safety net. I keep the NoInlining attribute on the new methods for consistency with the neighbouring ones, and I stay with plain readonly fields and an ordinary constructor so that no newer language feature is needed.

Tests should pin the mismatch in both directions, using a position whose interface and graphic values can be set apart. A NaN in each graphic value in turn must give InvalidOperationException with the matching message from GetNativeRectOffset, GetNativeRectFromBounds and GetWpfRect, and a NaN only on the interface side must no longer stop them. For the interface-based methods a counting getter can show that each value is read once. Finally the 10.4 and 20.6 example, a width below 2, and a minWidth above 2 should confirm that sound positions convert exactly as they do today.

@@ -34,16 +34,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rect GetBoundsOffset(this object position, Vector vector)
         {
-            // Validation runs first so that a NaN never reaches Math.Round or Convert.ToInt16
-            // below.
-            CheckPosition(position);
-            // Widths below 2 are raised to 2, so the rect always spans at least two units; x2 ends
-            // up at least x1 + 1.
-            var width = Math.Max(2d, GetWidth(position));
-            var height = Math.Max(2d, GetHeight(position));
-            // The offset is added before rounding, so a fractional x and a fractional offset can
-            // round to a different cell than each would alone.
-            return MakeRectFromXywhPrivate(GetX(position) + vector.X, GetY(position) + vector.Y, width, height);
+            // The values are checked as they are read, so a NaN in the position never reaches the
+            // rounding of the rect.
+            var values = ReadPosition(position).ToDrawable(vector);
+            return MakeRectFromXywhPrivate(values.X, values.Y, values.Width, values.Height);
         }
 
         /// <summary>
@@ -102,34 +96,95 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rect GetConstrainedBoundsOffset(this object position, double minWidth, double maxWidth, double minHeight, double maxHeight, Vector vector)
         {
-            CheckPosition(position);
+            var values = ReadPosition(position).ToDrawable(vector);
             // The 2-unit minimum is applied first and the caller's limits after it, so a minWidth
             // above 2 still wins.
-            var width = CommonExtensions.ConstrainToRange(Math.Max(2d, GetWidth(position)), minWidth, maxWidth);
-            var height = CommonExtensions.ConstrainToRange(Math.Max(2d, GetHeight(position)), minHeight, maxHeight);
-            return MakeRectFromXywhPrivate(GetX(position) + vector.X, GetY(position) + vector.Y, width, height);
-        }
-
-        /// <summary>
-        ///   Determines whether the x, y, width and height of this position have valid values.
-        /// </summary>
+            var width = CommonExtensions.ConstrainToRange(values.Width, minWidth, maxWidth);
+            var height = CommonExtensions.ConstrainToRange(values.Height, minHeight, maxHeight);
+            return MakeRectFromXywhPrivate(values.X, values.Y, width, height);
+        }
+
+        /// <summary>
+        ///   The x, y, width and height of one position, read once so that the values checked are the values used.
+        /// </summary>
+        private struct PositionValues
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Width;
+            public readonly double Height;
+
+            public PositionValues(double x, double y, double width, double height)
+            {
+                // Nothing is checked here, because ToDrawable also builds values from a vector
+                // that is not part of the position.
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            ///   Gets these values moved by the given vector, with the size raised to the 2-unit minimum.
+            /// </summary>
+            /// <param name="vector">The vector.</param>
+            /// <returns>The values created.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PositionValues ToDrawable(Vector vector)
+            {
+                // Sizes below 2 are raised to 2, so a rect made from the result spans at least two
+                // units. The offset is added before any rounding, so a fractional x and a
+                // fractional offset can round to a different cell than each would alone.
+                return new PositionValues(X + vector.X, Y + vector.Y, Math.Max(2d, Width), Math.Max(2d, Height));
+            }
+        }
+
+        /// <summary>
+        ///   Reads and checks the values that the position reports through IReadonlyGraphicPosition.
+        /// </summary>
+        /// <returns>The checked values.</returns>
         /// <exception cref="InvalidOperationException">A value is not a number.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CheckPosition(object position)
-        {
-            // Each value is read through its own getter and checked in turn, so the first NaN
-            // found decides which message is thrown. Infinity is not caught here.
-            if (Double.IsNaN(GetX(position)))
+        private static PositionValues ReadPosition(object position)
+        {
+            return CheckPosition(new PositionValues(GetX(position), GetY(position), GetWidth(position), GetHeight(position)));
+        }
+
+        /// <summary>
+        ///   Reads and checks the values that the position reports through GraphicsPositionBase.
+        /// </summary>
+        /// <returns>The checked values.</returns>
+        /// <exception cref="InvalidOperationException">A value is not a number.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PositionValues ReadGraphicPosition(object position)
+        {
+            // These can differ from the interface values, so they are checked in their own right.
+            return CheckPosition(new PositionValues(GetGraphicX(position), GetGraphicY(position), GetGraphicWidth(position), GetGraphicHeight(position)));
+        }
+
+        /// <summary>
+        ///   Checks that the x, y, width and height read from a position are numbers.
+        /// </summary>
+        /// <returns>The same values.</returns>
+        /// <exception cref="InvalidOperationException">A value is not a number.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PositionValues CheckPosition(PositionValues values)
+        {
+            // The values are checked in turn, so the first NaN found decides which message is
+            // thrown. Infinity is not caught here.
+            if (Double.IsNaN(values.X))
                 throw new InvalidOperationException("The x of the position is not a number.");
 
-            if (Double.IsNaN(GetY(position)))
+            if (Double.IsNaN(values.Y))
                 throw new InvalidOperationException("The y of the position is not a number.");
 
-            if (Double.IsNaN(GetWidth(position)))
+            if (Double.IsNaN(values.Width))
                 throw new InvalidOperationException("The width of the position is not a number.");
 
-            if (Double.IsNaN(GetHeight(position)))
+            if (Double.IsNaN(values.Height))
                 throw new InvalidOperationException("The height of the position is not a number.");
+
+            return values;
         }
 
         /// <summary>
@@ -184,18 +239,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TRect GetNativeRectOffset(this object position, Vector vector)
         {
-            // The NaN check reads the values through IReadonlyGraphicPosition, while the rect is
-            // built from the GraphicsPositionBase values, so the position has to support both
-            // casts.
-            CheckPosition(position);
-            var width = Math.Max(2d, GetGraphicWidth(position));
-            var height = Math.Max(2d, GetGraphicHeight(position));
+            // The NaN check and the rect both use the GraphicsPositionBase values, so that is the
+            // only cast the position has to support.
+            var values = ReadGraphicPosition(position).ToDrawable(vector);
             // The same rounding and overflow rules as MakeRect apply, but x is not held at -1000
             // or above here.
-            var left = Convert.ToInt16(Math.Round(GetGraphicX(position) + vector.X));
-            var top = Convert.ToInt16(Math.Round(GetGraphicY(position) + vector.Y));
-            var roundedWidth = Math.Round(width);
-            var roundedHeight = Math.Round(height);
+            var left = Convert.ToInt16(Math.Round(values.X));
+            var top = Convert.ToInt16(Math.Round(values.Y));
+            var roundedWidth = Math.Round(values.Width);
+            var roundedHeight = Math.Round(values.Height);
 
             TRect result = default(TRect);
             result._x1 = left;
@@ -213,11 +265,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Windows.Rect GetWpfRect(this object position, Vector vector = default(Vector))
         {
-            CheckPosition(position);
-            var width = Math.Max(2d, GetGraphicWidth(position));
-            var height = Math.Max(2d, GetGraphicHeight(position));
+            var values = ReadGraphicPosition(position).ToDrawable(vector);
             // The WPF rect keeps the unrounded double values, with the 2-unit minimum size only.
-            return new System.Windows.Rect(GetGraphicX(position) + vector.X, GetGraphicY(position) + vector.Y, width, height);
+            return new System.Windows.Rect(values.X, values.Y, values.Width, values.Height);
         }
 
         /// <summary>
@@ -239,20 +289,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TRect GetNativeRectFromBounds(this object position, Vector vector)
         {
-            CheckPosition(position);
-            var width = Math.Max(2d, GetGraphicWidth(position));
-            var height = Math.Max(2d, GetGraphicHeight(position));
+            var values = ReadGraphicPosition(position).ToDrawable(vector);
 
             TRect result = default(TRect);
             // Every edge is computed from the unrounded values and limited to the 16-bit range, so
             // out-of-range input is pinned to the limit instead of throwing as the rounding paths
             // do.
-            result._x1 = ClampToInt16Value(GetGraphicX(position) + vector.X);
-            result._y1 = ClampToInt16Value(GetGraphicY(position) + vector.Y);
+            result._x1 = ClampToInt16Value(values.X);
+            result._y1 = ClampToInt16Value(values.Y);
             // The right edge is derived from the unrounded x, so x = 10.4 with width 5 passes 14.4
             // to ClampToInt16Value rather than 14.
-            result._x2 = ClampToInt16Value(GetGraphicX(position) + vector.X + width - 1d);
-            result._y2 = ClampToInt16Value(GetGraphicY(position) + vector.Y + height - 1d);
+            result._x2 = ClampToInt16Value(values.X + values.Width - 1d);
+            result._y2 = ClampToInt16Value(values.Y + values.Height - 1d);
             return result;
         }
 
@@ -282,8 +330,8 @@
         public static Point GetPosition(this object position)
         {
             // The point carries the unrounded x and y, with no offset and no clamping.
-            CheckPosition(position);
-            return new Point(GetX(position), GetY(position));
+            var values = ReadPosition(position);
+            return new Point(values.X, values.Y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
